The page file header describes a page table, one record number per page of every mip level, but the class can only create the file and read back its signature. There is no way to ask which record holds a given page, to read the table back, or even to find out where in the table a page at some mip level and position sits; each caller would have to repeat the layout arithmetic and parse the header itself. The class should offer lookups of the page table that agree with the layout it writes, and reject files whose header page count does not match.

Today the class owns a small binary format. `Create` writes the magic, a 64-byte zero-padded signature and the page count, then sizes the file to `HeaderLength` so the table that follows is all zeros. `ReadSignature` opens the file, reads the first `TableOffset` bytes, checks the magic and returns the trimmed signature. That is the whole read side. The table itself, which is the reason the header exists, has no reader at all, and the order of pages in it is only implied by the loop in `Create` that adds up `(pageTableSize >> mip)` squared for each mip.

The result is that anything that wants to know whether page (x, y) at mip m has been built, and which record holds it, has to know three things the class keeps to itself: that the table starts at byte 72, that levels follow one another from mip 0 upwards, and how a level is laid out inside. The first is public through `TableOffset`, and one part of the editor already computes `PageFile.TableOffset + 4L * count` by hand, which shows the arithmetic leaking out. The level order is only visible in a private loop. I want the class that writes the layout to be the one that answers questions about it.

The plan has a static side and a file side. On the static side, the page counting moves into a private `CountPages(pageTableSize, mipCount)` that `Create` calls, and a public `GetTableIndex(pageTableSize, mip, x, y)` uses the same counting to skip the lower levels and then adds `y * levelSize + x`. Because both go through one helper, the index of the first page of a level can never drift from the total that `Create` stores. I am choosing row by row within a level and saying so in the class comment; the page builder probably fills the table in that order, and that still has to be checked against it, since a mismatch would give wrong records rather than an error.

I keep `pageTableSize` a parameter instead of storing it in the object. Adding serialized fields would mean that assets serialized before the change come back with zeros and every lookup would quietly break; the caller that creates the file already has `m_pageTableSize` at hand, so passing it costs nothing and leaves the serialized state as it is.

On the file side, the header parsing that `ReadSignature` does inline becomes a private `OpenHeader` that returns the open stream positioned at the table, along with the signature and the page count from bytes 68 to 71. I decode that count by hand as little-endian because `BinaryWriter` always writes little-endian, and that way the read does not depend on the machine's byte order. `ReadSignature` then just opens the header and returns the signature; a missing file, a short header or a wrong magic still give null exactly as before, because `OpenHeader` returns null with a null signature in each of those cases and `using` accepts a null resource. It also does not start checking the page count, so its result for every file stays what it is today, which matters because the asset compares it to decide whether the page file is up to date.

Two readers go on top. `ReadPageTable` returns the whole table as a `uint[]` of `TotalPageCount` entries. `ReadRecordNumber(tableIndex)` seeks to `TableOffset + 4L * tableIndex` and reads a single entry, for when only one page matters. Both refuse files whose header count differs from `m_totalPageCount` or that are shorter than `HeaderLength`: the first means the file was made for a different page table size or mip count, the second that it was truncated, and in either case the entries cannot be trusted. The whole table comes back as null in that case, and a single entry as 0, which already means "no page" in this format, so a caller simply rebuilds.

Edge cases need care. `GetTableIndex` throws `ArgumentOutOfRangeException` for a negative mip, because C# masks shift counts and a negative shift would give a nonsense level size rather than a failure, and for x or y outside `[0, levelSize)`. A mip at which `pageTableSize >> mip` reaches 0 gets a level size of 0, so any x fails the bound. `ReadRecordNumber` throws for an index outside `[0, m_totalPageCount)`, which is a caller error, not a file condition. For a mip count where `pageTableSize >> mip` reaches 0, `CountPages` adds 0, exactly as the old loop did, so `TotalPageCount` and `HeaderLength` keep their values.

An example. With `pageTableSize` 8 and `mipCount` 4, the old loop and `CountPages` both give 64 + 16 + 4 + 1 = 85 pages, so `HeaderLength` is 72 + 340 = 412 either way. Page (2, 3) at mip 1 today has no answer from the class; with the new lines `GetTableIndex(8, 1, 2, 3)` skips the 64 mip-0 pages and adds 3 * 4 + 2, giving 78, and `ReadRecordNumber(78)` reads the four bytes at 72 + 312 = 384. For a freshly created file that gives 0, and `ReadPageTable` gives 85 zeros.

A second example is a stale file. Suppose the asset is now set to 16 pages wide with one mip, so `TotalPageCount` is 256, but the file on disk was made for 8 by 8 and its header says 64. `ReadSignature` behaves as before and still returns whatever signature is stored there. `ReadPageTable` returns null and `ReadRecordNumber(100)` returns 0, instead of reading past the smaller table into the appended page records.

Nothing outside changes shape. `DefaultCacheFolder`, `FullEditorTempPath`, `TableOffset`, `TotalPageCount`, `HeaderLength`, `GetFullPath`, `IsCreated`, `Create` and `ReadSignature` keep their names, signatures and results, so the builder's parameter table, the cache clean-up and the size estimate in the inspector are unaffected. The bytes `Create` writes are the same, so existing page files and the builder that appends to them keep working. The class comment gains the level order and mentions that the table can be read back.

Tests should pin down that `GetTableIndex` for the first page of each level equals `CountPages` of the levels below it, and that the last page of the last level is `TotalPageCount - 1`. They should check that a newly created file reads back as all zeros of the right length, that a value written at byte `TableOffset + 4 * index` comes back from both readers, and that a header whose count disagrees, or a truncated table, gives null and 0. Finally they should confirm that `ReadSignature` still returns null for a missing file or a wrong magic.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// An asset's page file, named after its HashName in the editor cache folder. The header holds
 	/// the magic "VVPF", the asset's Signature (64 bytes, zero-padded), the page count and a table
-	/// with one UInt32 per page of every mip level (0 = no page, k = record k). The page builder
-	/// appends the records after the header.
+	/// with one UInt32 per page of every mip level (0 = no page, k = record k), mip 0 first and
+	/// each level row by row. The page builder appends the records after the header; the table
+	/// can be read back whole or one page at a time.
 	/// </summary>
 	[Serializable]
 	public class PageFile
@@ -38,6 +39,29 @@
 		public int TotalPageCount { get { return m_totalPageCount; } }
 		public int HeaderLength { get { return TableOffset + 4 * m_totalPageCount; } }
 
+		/// <summary>
+		/// The position in the page table of page (x, y) at the given mip level, for a page table
+		/// pageTableSize pages wide at mip 0.
+		/// </summary>
+		public static int GetTableIndex(int pageTableSize, int mip, int x, int y)
+		{
+			if (mip < 0)
+				throw new ArgumentOutOfRangeException("mip");
+			int levelSize = pageTableSize >> mip;
+			if (x < 0 || y < 0 || x >= levelSize || y >= levelSize)
+				throw new ArgumentOutOfRangeException("x, y", "Page (" + x + ", " + y + ") lies outside mip " + mip + ".");
+			return CountPages(pageTableSize, mip) + y * levelSize + x;
+		}
+
+		// The number of pages in the first mipCount levels.
+		private static int CountPages(int pageTableSize, int mipCount)
+		{
+			int count = 0;
+			for (int mip = 0; mip < mipCount; mip++)
+				count += (pageTableSize >> mip) * (pageTableSize >> mip);
+			return count;
+		}
+
 		// For deserialization.
 		private PageFile()
 		{
@@ -64,9 +88,7 @@
 		/// </summary>
 		public void Create(string signature, int pageTableSize, int mipCount)
 		{
-			m_totalPageCount = 0;
-			for (int mip = 0; mip < mipCount; mip++)
-				m_totalPageCount += (pageTableSize >> mip) * (pageTableSize >> mip);
+			m_totalPageCount = CountPages(pageTableSize, mipCount);
 
 			Directory.CreateDirectory(FullEditorTempPath);
 			using (var stream = new FileStream(GetFullPath(), FileMode.Create, FileAccess.Write))
@@ -89,16 +111,73 @@
 		/// </summary>
 		public string ReadSignature()
 		{
+			string signature;
+			int pageCount;
+			using (OpenHeader(out signature, out pageCount))
+				return signature;
+		}
+
+		/// <summary>
+		/// The whole page table, one record number per page, or null when there is no page file,
+		/// its header counts other than TotalPageCount pages or its table is cut short.
+		/// </summary>
+		public uint[] ReadPageTable()
+		{
+			string signature;
+			int pageCount;
+			using (var stream = OpenHeader(out signature, out pageCount))
+			{
+				if (stream == null || pageCount != m_totalPageCount || stream.Length < HeaderLength)
+					return null;
+				var reader = new BinaryReader(stream);
+				var table = new uint[pageCount];
+				for (int i = 0; i < pageCount; i++)
+					table[i] = reader.ReadUInt32();
+				return table;
+			}
+		}
+
+		/// <summary>
+		/// The record number at tableIndex (see GetTableIndex), or 0 when the table cannot be read
+		/// for the reasons ReadPageTable returns null.
+		/// </summary>
+		public uint ReadRecordNumber(int tableIndex)
+		{
+			if (tableIndex < 0 || tableIndex >= m_totalPageCount)
+				throw new ArgumentOutOfRangeException("tableIndex");
+
+			string signature;
+			int pageCount;
+			using (var stream = OpenHeader(out signature, out pageCount))
+			{
+				if (stream == null || pageCount != m_totalPageCount || stream.Length < HeaderLength)
+					return 0;
+				stream.Seek(TableOffset + 4L * tableIndex, SeekOrigin.Begin);
+				return new BinaryReader(stream).ReadUInt32();
+			}
+		}
+
+		// Opens the page file and reads its header, leaving the stream at the table. Returns null,
+		// with no signature and no pages, when there is no page file or the header is not ours.
+		private FileStream OpenHeader(out string signature, out int pageCount)
+		{
+			signature = null;
+			pageCount = 0;
 			if (!IsCreated())
 				return null;
 
-			using (var stream = new FileStream(GetFullPath(), FileMode.Open, FileAccess.Read))
+			var stream = new FileStream(GetFullPath(), FileMode.Open, FileAccess.Read);
+			var header = new byte[TableOffset];
+			if (stream.Read(header, 0, TableOffset) < TableOffset || Encoding.ASCII.GetString(header, 0, 4) != Magic)
 			{
-				var header = new byte[TableOffset];
-				if (stream.Read(header, 0, TableOffset) < TableOffset || Encoding.ASCII.GetString(header, 0, 4) != Magic)
-					return null;
-				return Encoding.ASCII.GetString(header, 4, SignatureLength).TrimEnd('\0');
+				stream.Dispose();
+				return null;
 			}
+			signature = Encoding.ASCII.GetString(header, 4, SignatureLength).TrimEnd('\0');
+			int countOffset = 4 + SignatureLength;
+			pageCount = (int)((uint)header[countOffset] | ((uint)header[countOffset + 1] << 8) |
+				((uint)header[countOffset + 2] << 16) | ((uint)header[countOffset + 3] << 24));
+			return stream;
 		}
 	}
 }
